The launcher tests exercise the runtime checks from only one angle. Every process-level case runs on a host that reports AMD64, so the mismatch message is only ever checked for an arm64 runtime on that one host. The missing-runtime exit is likewise checked on that host alone. The test PE images always put the PE header at 0x40, so a PeArch that ignored the offset at 0x3c would still pass, even though a real node.exe keeps its header further in. Nothing checks that the missing launch.js is reported before a bad runtime. The checks should cover these cases too.

Today `Run` always sets PROCESSOR_ARCHITECTURE to "AMD64" on the child process. Its comment says this is so the arm64 node.exe counts as incompatible. Every process-level case therefore runs as if on one kind of host. The incompatible case can only pair an arm64 runtime with an x64 host. The missing-runtime case, which expects exit 6, has only been seen on AMD64. The launcher's mismatch message is asserted to contain ": arm64" and ": AMD64". From that I take that it prints the node.exe architecture as PeArch names it and the host value as the variable gives it. Nothing pins that down for any other pair.

The direct test, `PeArchAndArchCompatibleRules`, already states which pairs are incompatible. An x86 host rejects "x64". An AMD64 host rejects "arm64". An arm64 host rejects the unnamed machine value "0x1c0". So I can run the launcher as a process for each of those pairs and expect exit 5 each time, with both names in the message. No rule has to be invented. The launcher probably reads the same environment variable that the direct test changes, since `Run` relies on it to get the arm64 case rejected.

To do that, `Run` has to let each case choose the host. I'm adding a `hostArch` parameter that feeds PROCESSOR_ARCHITECTURE. I considered a general dictionary of overrides. But the only value any case needs to vary is the host. The other three settings, MONO_IOMAP, GMS_NO_PAUSE and the UTF-8 encoding, are about running under Mono without a pause, and no case wants them different. One string parameter keeps the call sites readable. `Run` is private to this class, so changing its signature affects only the calls here, and I update every one of them to pass "AMD64" where they used to get it implicitly. The comment that says the host is always x64 would become false, so it now says the value comes from the case.

The incompatible test becomes a Theory with three rows: machine, host, and the expected node architecture name. The first row, 0xaa64 with "AMD64" and "arm64", is the present case unchanged, so no existing check is lost. The other rows are 0x8664 on "x86", named "x64", and 0x01c0 on "arm64", named "0x1c0". xUnit hands the hex literal over as an int, so the parameter is an int and the method casts it to ushort when calling `Pe`.

The assertions become `": " + nodeArch` and `": " + host`. For the first row those are exactly ": arm64" and ": AMD64", as before. For the third row both the host and the unnamed machine show up: ": 0x1c0" must appear, and so must ": arm64". The method name stays as it is, since it still describes every row.

The missing-runtime case also becomes a Theory, with "AMD64" and "x86". I leave out an arm64 host on purpose. The direct test shows that an x86 host accepts "none", but it says nothing about "none" on arm64. That row could fail for a reason unrelated to the missing runtime folder. The AMD64 row is the present case unchanged.

I'm also adding an assertion that the mismatch sentence does not appear when there is no node.exe at all. A missing file should lead to the "no bundled runtime" guide, not to a complaint about an architecture that does not exist.

Next is the order of the checks. The comment in `MissingLaunchJsExits2` says the launcher stops with 2 before any runtime check. No case combines a missing launch.js with a runtime that would itself fail. A new Fact builds a folder with no launch.js and an arm64 node.exe, and runs it on "AMD64". Today that folder would give 5 if launch.js were present. The expected result is 2, with the "缺少 tools\launch.js" text and without "和这台电脑的架构不匹配". That pins the order down instead of leaving it to a comment.

The `Pe` builder is the other weak spot. It always writes 0x40 at 0x3c and places the signature right behind the DOS header. A real node.exe has a DOS stub, and its PE header sits further into the file. An implementation that read the machine field straight from 0x44 would pass every current assertion and then misread real runtimes.

I'm keeping `Pe(ushort)` with the same behaviour and adding `Pe(ushort, int peOffset)`, which writes the offset as the full 32-bit little-endian value at 0x3c through 0x3f. The one-argument form delegates with 0x40. For that offset the bytes are identical to today's: 0x40 at 0x3c, zeros at 0x3d through 0x3f, the signature at 0x40, and the machine at 0x44 and 0x45. So `notMz`, `badSig` with its damage at 0x41, and the existing architecture assertions read exactly as before. The old comment about one byte sufficing because the offset is below 256 no longer holds once offsets are chosen freely, so that comment is replaced.

The new builder has one limit. The offset must be at least 0x40, or the signature would overwrite the offset field itself. I'm stating that in a comment rather than adding a check, since only these tests call it.

With the offset variable, the direct test gains several checks. Pe(0x8664, 0x80) must read "x64". Pe(0xaa64, 0x100) must read "arm64", and here the machine bytes sit at 0x104 and 0x105, where a hard-coded reader would find only zeros.

A damaged signature at 0x100 must give "unknown". This is the same rule as `badSig`, but it proves the signature is looked for where the offset points.

An image built for 0x100 and then cut down to 0x80 bytes must also give "unknown". Its offset now points past the end of the file. The present "too short for a header" case already shows that PeArch handles short input gracefully, and I expect this to follow the same path. `Array.Resize` comes from System, which is already imported.

Finally, one process-level Fact ties the two parts together. An arm64 node.exe with its header at 0x100, on an AMD64 host, must still give exit 5 and name ": arm64". That shows the launcher's own use of PeArch follows the offset, which is the situation a real install is in.

The header comment at the top describes `Pe` and `Run`, so I'm updating it to mention the chosen header offset and the per-case host architecture. The restore-in-finally pattern of the direct test is untouched. The process cases set the variable only in the child's environment, so they never touch the test process's own variable.

@@ -1,9 +1,10 @@
 /*
  * Starts launcher.exe as a separate process under Mono, in a new folder that holds only the files
  * each case needs, then checks the exit code and console text. Pe builds a minimal PE image whose
- * machine field sets the architecture that PeArch reports. InstallDir adds tools\launch.js and
- * runtime\node.exe on request. Run starts the process with environment overrides and captures its
- * UTF-8 output. The last test calls PeArch and ArchCompatible directly, switching
+ * machine field sets the architecture that PeArch reports, with the PE header at 0x40 or at an
+ * offset the case chooses. InstallDir adds tools\launch.js and runtime\node.exe on request. Run
+ * starts the process with environment overrides, including the host architecture the case asks
+ * for, and captures its UTF-8 output. The last test calls PeArch and ArchCompatible directly, switching
  * PROCESSOR_ARCHITECTURE and restoring it at the end.
  */
 using System;
@@ -19,15 +20,23 @@
 public class RuntimeCheckTests {
     // Smallest PE header: MZ, the PE offset at 0x3c, then "PE\0\0" and the machine type.
     static byte[] Pe(ushort machine) {
-        // 0x46 bytes is just enough to hold the two-byte machine field at 0x44–0x45.
-        byte[] b = new byte[0x46];
+        // The header sits at 0x40, right behind the DOS header, so the machine field is at 0x44–0x45.
+        return Pe(machine, 0x40);
+    }
+
+    // The same image with the PE header at peOffset. Real executables carry a DOS stub, so their
+    // header usually lies further in, and PeArch has to follow the offset instead of assuming 0x40.
+    // peOffset must be at least 0x40, or the signature would overwrite the offset field.
+    static byte[] Pe(ushort machine, int peOffset) {
+        // peOffset + 6 bytes is just enough to hold the signature and the two-byte machine field.
+        byte[] b = new byte[peOffset + 6];
         b[0] = 0x4D; b[1] = 0x5A;
-        // The offset stored at 0x3c is 0x40, where the signature goes. One byte is enough because
-        // the offset is below 256.
-        b[0x3c] = 0x40;
-        b[0x40] = 0x50; b[0x41] = 0x45;
-        // The machine field is little-endian, so 0xaa64 gives b[0x44]=0x64 and b[0x45]=0xaa.
-        b[0x44] = (byte)(machine & 0xff); b[0x45] = (byte)(machine >> 8);
+        // The offset stored at 0x3c is a 32-bit little-endian value pointing at the signature.
+        b[0x3c] = (byte)(peOffset & 0xff); b[0x3d] = (byte)((peOffset >> 8) & 0xff);
+        b[0x3e] = (byte)((peOffset >> 16) & 0xff); b[0x3f] = (byte)(peOffset >> 24);
+        b[peOffset] = 0x50; b[peOffset + 1] = 0x45;
+        // The machine field is little-endian, so 0xaa64 gives 0x64 at peOffset + 4 and 0xaa after it.
+        b[peOffset + 4] = (byte)(machine & 0xff); b[peOffset + 5] = (byte)(machine >> 8);
         return b;
     }
 
@@ -49,7 +58,7 @@
         return d;
     }
 
-    static int Run(string dir, out string output) {
+    static int Run(string dir, string hostArch, out string output) {
         // The relative launcher.exe path resolves against WorkingDirectory.
         ProcessStartInfo psi = new ProcessStartInfo("mono", "launcher.exe");
         psi.WorkingDirectory = dir;
@@ -59,8 +68,9 @@
         // MONO_IOMAP=all lets Mono resolve the launcher's backslash paths on a Unix file system.
         psi.EnvironmentVariables["MONO_IOMAP"] = "all";
         psi.EnvironmentVariables["GMS_NO_PAUSE"] = "1";
-        // Reports an x64 host, so the arm64 node.exe below counts as incompatible.
-        psi.EnvironmentVariables["PROCESSOR_ARCHITECTURE"] = "AMD64";
+        // The host architecture the launcher compares node.exe against comes from the case, in the
+        // spelling PROCESSOR_ARCHITECTURE uses, such as AMD64, x86 or arm64.
+        psi.EnvironmentVariables["PROCESSOR_ARCHITECTURE"] = hostArch;
         using (Process p = Process.Start(psi)) {
             // Output is read to the end before waiting, because waiting first could block if the
             // child fills the pipe.
@@ -74,26 +84,53 @@
     public void MissingLaunchJsExits2() {
         string output;
         // Without launch.js the launcher stops with 2 before any runtime check.
-        Assert.Equal(2, Run(InstallDir(false, null), out output));
+        Assert.Equal(2, Run(InstallDir(false, null), "AMD64", out output));
         Assert.Contains("缺少 tools\\launch.js", output);
     }
 
     [Fact]
-    public void IncompatibleRuntimeWithoutNodeOnPathExits5WithGuide() {
+    public void MissingLaunchJsIsCheckedBeforeTheRuntime() {
         string output;
-        // An arm64 node.exe on an AMD64 host gives 5, and the message names both architectures.
-        Assert.Equal(5, Run(InstallDir(true, Pe(0xaa64)), out output));
+        // An arm64 node.exe on an AMD64 host would give 5, but the missing launch.js comes first.
+        Assert.Equal(2, Run(InstallDir(false, Pe(0xaa64)), "AMD64", out output));
+        Assert.Contains("缺少 tools\\launch.js", output);
+        Assert.DoesNotContain("和这台电脑的架构不匹配", output);
+    }
+
+    // Each row pairs a node.exe machine type with a host that rejects it, and the name PeArch
+    // gives that machine type.
+    [Theory]
+    [InlineData(0xaa64, "AMD64", "arm64")]
+    [InlineData(0x8664, "x86", "x64")]
+    [InlineData(0x01c0, "arm64", "0x1c0")]
+    public void IncompatibleRuntimeWithoutNodeOnPathExits5WithGuide(int machine, string host, string nodeArch) {
+        string output;
+        // An incompatible node.exe gives 5, and the message names both architectures.
+        Assert.Equal(5, Run(InstallDir(true, Pe((ushort)machine)), host, out output));
         Assert.Contains("和这台电脑的架构不匹配", output);
-        Assert.Contains(": arm64", output);
-        Assert.Contains(": AMD64", output);
+        Assert.Contains(": " + nodeArch, output);
+        Assert.Contains(": " + host, output);
     }
 
     [Fact]
-    public void NoRuntimeAtAllExits6WithGuide() {
+    public void IncompatibleRuntimeIsFoundBehindADosStub() {
         string output;
-        // With launch.js present but no runtime folder, the code is 6.
-        Assert.Equal(6, Run(InstallDir(true, null), out output));
+        // The header at 0x100 puts the arm64 machine field where a fixed read at 0x44 sees nothing.
+        Assert.Equal(5, Run(InstallDir(true, Pe(0xaa64, 0x100)), "AMD64", out output));
+        Assert.Contains("和这台电脑的架构不匹配", output);
+        Assert.Contains(": arm64", output);
+    }
+
+    [Theory]
+    [InlineData("AMD64")]
+    [InlineData("x86")]
+    public void NoRuntimeAtAllExits6WithGuide(string host) {
+        string output;
+        // With launch.js present but no runtime folder, the code is 6 on either host, and no
+        // architecture mismatch is reported for a file that is not there.
+        Assert.Equal(6, Run(InstallDir(true, null), host, out output));
         Assert.Contains("这一版安装包不自带运行环境", output);
+        Assert.DoesNotContain("和这台电脑的架构不匹配", output);
     }
 
     [Fact]
@@ -118,6 +155,16 @@
         Assert.Equal("arm64", arch(Pe(0xaa64)));
         // Machine values without a name come back as lowercase hex, so 0x01c0 gives "0x1c0".
         Assert.Equal("0x1c0", arch(Pe(0x01c0)));
+        // PeArch follows the offset at 0x3c, so a header behind a DOS stub reads the same.
+        Assert.Equal("x64", arch(Pe(0x8664, 0x80)));
+        Assert.Equal("arm64", arch(Pe(0xaa64, 0x100)));
+        // The signature is looked for where the offset points, so damage there gives "unknown".
+        byte[] farBadSig = Pe(0x8664, 0x100); farBadSig[0x100] = 0;
+        Assert.Equal("unknown", arch(farBadSig));
+        // An offset that points past the end of the file gives "unknown" as well.
+        byte[] cut = Pe(0x8664, 0x100);
+        Array.Resize(ref cut, 0x80);
+        Assert.Equal("unknown", arch(cut));
 
         // The variable is process-wide, so it is saved and restored in finally for the tests that
         // follow.
